The currency bar cannot show fewer currencies than it has slots. When a screen passes fewer currencies than there are slots, the extra slots keep whatever currency they showed before and stay on screen. They also still answer the reward-type and definition lookups, so amount updates and reward animations can target a stale slot. Screens need an opt-in option that hides slots a currency list does not fill, keeps them out of the lookups, and can be switched on or off from code as well as in the inspector. Today's behaviour must stay the default.

The bar holds a serialized list of `CurrencyWidget` slots. `SetCurrencies` assigns `Mathf.Min(currencies.Length, currencyWidgets.Count)` of them in order. Its own comment says slots beyond the array keep their previous currency. Nothing else happens to them: they stay active, keep their old definition and amount, and stay clickable. Both `GetCurrencyWidget` overloads walk the whole list with `foreach`, so a leftover slot is still a valid answer.

That matters because the bar is shared. One screen sets two currencies, the next sets one, and the second slot still shows the first screen's currency. The lookups make it worse. The reward collect animator asks for the soft and hard currency slots by `ERewardType`. The spell tree dialog pushes amounts through `SetAmount`, which uses the same lookup. A stale slot that happens to carry a matching reward type therefore gets updated or used as an animation target while it no longer belongs to the bar's current content.

I want an opt-in flag, serialized so it can be set per prefab, plus a public setter so a screen can switch it at runtime. It is off by default, so every existing prefab and caller behaves exactly as today. With the flag off, `SetCurrencies` does nothing new to the slots it does not fill, and the lookups return the same slots they return now.

To know which slots are in use, the bar has to remember how many slots the last `SetCurrencies` filled. I store that count every time, whether or not hiding is on. That way, switching hiding on later hides the right slots instead of guessing. Before the first call the count starts at `int.MaxValue`, so every slot counts as in use. A prefab with the flag ticked therefore shows all its slots until some code actually hands it a currency list.

A small private predicate, `IsSlotInUse(index)`, answers `!hideUnusedSlots || index < usedSlotCount`. Both lookups and the visibility pass use it, so "hidden" and "not found" can never disagree. The lookups switch from `foreach` to an index loop because the predicate needs the position. Everything else about the matching stays as it is: identity comparison for the definition overload, and the null check followed by `RewardType` for the reward-type overload. Both still return the first match or null.

To hide, I deactivate the slot's GameObject. `CurrencyWidget` lives in a serialized list on a Unity component, so it is almost certainly a MonoBehaviour, and `gameObject.SetActive` is plain engine API from a namespace the file already imports. An inactive slot also cannot be clicked, so `OnCurrencyClicked` needs no extra check. The visibility pass sets every slot to `IsSlotInUse(index)`. Filled slots that an earlier, shorter list hid come back automatically.

I considered clearing the surplus slots with `SetCurrency(null)` instead of hiding them. It is unclear whether `CurrencyWidget` accepts null or how it would draw an empty slot. An empty but visible slot is also not what a screen with one currency wants. I also considered leaving the lookups alone and only hiding. But then `SetAmount` would keep writing into invisible widgets, and the animator could fly rewards towards a deactivated transform, which is the very bug the option exists to prevent.

`SetCurrencies` only runs the visibility pass when the flag is on. That preserves today's behaviour exactly when it is off: no slot's active state is touched, even if a screen deactivated one on purpose. The public setter is different. Switching the flag off through it runs the pass with every slot counting as in use, so all slots are shown again. That is the only sensible meaning of "stop hiding", and I state it in the setter's summary. Switching it on runs the pass with the stored count.

Take three slots, where the last call filled them with gold, gems and an event token. Then `SetCurrencies` gets [gold, gems]. Today, slot 2 keeps the event token and stays visible. `GetCurrencyWidget` for the token's reward type returns slot 2, and `SetAmount` for that type writes into it. With the flag on, `usedSlotCount` becomes 2 and slot 2 is deactivated. The same lookup returns null, and `SetAmount` does nothing, as its summary already promises for a missing match. With the flag off, the result is identical to today except that the count is remembered.

An empty array gives a count of 0, and with the flag on every slot is hidden and every lookup returns null. An array longer than the list gives a count equal to `currencyWidgets.Count`, so nothing is hidden, as before. `GetCurrencyWidgets` still returns the raw serialized list including hidden slots. Its comment already says it is the list itself, and callers that iterate it get what they get today.

Several comments need mending so they stay true: the file header's description of the lookups, the `SetAmount` summary, the definition lookup's summary, the skip comment in the reward-type lookup, and the `SetCurrencies` comment about surplus slots. Each one now mentions that, with hiding on, slots outside the last filled range are deactivated and ignored.

Tests should pin down four things. With the flag off, a shorter list leaves surplus slots active and findable. With it on, surplus slots are inactive, both lookups return null for them, and `SetAmount` leaves them untouched. A longer list after a shorter one reactivates the hidden slots. Toggling the setter off shows every slot, and toggling it back on hides exactly the slots beyond the last filled count.

@@ -2,7 +2,8 @@
  * Groups several CurrencyWidget slots into one bar. InitializeWidget routes each slot's click
  * through OnCurrencyClicked to a single currency callback. SetCurrencies fills the slots in order.
  * Lookups find a slot either by currency definition or by reward type, and SetAmount uses the
- * reward-type lookup.
+ * reward-type lookup. With hideUnusedSlots set, slots that the last SetCurrencies call did not
+ * fill are deactivated and the lookups ignore them.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,14 @@
 	{
 		[SerializeField]
 		private List<CurrencyWidget>                            currencyWidgets;
+		// When set, SetCurrencies deactivates the slots it has no currency for, and the
+		// lookups below ignore them.
+		[SerializeField]
+		private bool                                            hideUnusedSlots;
 		private System.Action<CurrencyDefinition>               currencyClickCallback;
+		// Number of slots filled by the last SetCurrencies call. Until the first call every
+		// slot counts as used.
+		private int                                             usedSlotCount = int.MaxValue;
 
 
 		protected override void InitializeWidget()
@@ -44,7 +52,19 @@
 
 
 		/// <summary>
-		/// If no slot matches the type, the call does nothing.
+		/// Switches hiding of unused slots on or off and applies it to the current slots right away.
+		/// Switching it off shows every slot again.
+		/// </summary>
+		public void SetHideUnusedSlots(bool hide)
+		{
+			hideUnusedSlots = hide;
+			ApplySlotVisibility();
+		}
+
+
+		/// <summary>
+		/// If no slot in use matches the type, the call does nothing. Slots hidden as unused are not
+		/// updated.
 		/// </summary>
 		public void SetAmount(ERewardType type, int amount)
 		{
@@ -65,13 +85,16 @@
 
 
 		/// <summary>
-		/// Returns the first slot whose currency is the same definition, or null when none matches.
+		/// Returns the first slot in use whose currency is the same definition, or null when none
+		/// matches. Slots hidden as unused are skipped.
 		/// </summary>
 		public CurrencyWidget GetCurrencyWidget(CurrencyDefinition currency)
 		{
-			foreach (CurrencyWidget currencyWidget in currencyWidgets)
+			for (int index = 0; index < currencyWidgets.Count; index++)
 			{
-				if (currencyWidget.Currency == currency)
+				CurrencyWidget currencyWidget = currencyWidgets[index];
+
+				if (IsSlotInUse(index) && currencyWidget.Currency == currency)
 				{
 					return currencyWidget;
 				}
@@ -83,10 +106,12 @@
 
 		public CurrencyWidget GetCurrencyWidget(ERewardType currencyType)
 		{
-			foreach (CurrencyWidget currencyWidget in currencyWidgets)
+			for (int index = 0; index < currencyWidgets.Count; index++)
 			{
-				// A slot without a Currency set is skipped.
-				if (currencyWidget.Currency != null && currencyWidget.Currency.RewardType == currencyType)
+				CurrencyWidget currencyWidget = currencyWidgets[index];
+
+				// A slot without a Currency set is skipped, and so is a slot hidden as unused.
+				if (IsSlotInUse(index) && currencyWidget.Currency != null && currencyWidget.Currency.RewardType == currencyType)
 				{
 					return currencyWidget;
 				}
@@ -110,13 +135,36 @@
 		{
 			// Only the overlapping count is assigned. For example, three currencies and two slots
 			// fill both slots and drop the third currency; slots beyond the array keep their
-			// previous currency.
+			// previous currency. With hideUnusedSlots those slots are also deactivated and left
+			// out of the lookups until a later call fills them again.
 			int count = Mathf.Min(currencies.Length, currencyWidgets.Count);
 
 			for (int index = 0; index < count; index++)
 			{
 				currencyWidgets[index].SetCurrency(currencies[index]);
 			}
+
+			usedSlotCount = count;
+
+			if (hideUnusedSlots)
+			{
+				ApplySlotVisibility();
+			}
+		}
+
+
+		private bool IsSlotInUse(int index)
+		{
+			return !hideUnusedSlots || index < usedSlotCount;
+		}
+
+
+		private void ApplySlotVisibility()
+		{
+			for (int index = 0; index < currencyWidgets.Count; index++)
+			{
+				currencyWidgets[index].gameObject.SetActive(IsSlotInUse(index));
+			}
 		}
 	}
 }
